Connectors only offer separate open, close and status calls. When a serial or TCP link drops, every consumer has to write its own sequence to bring it back: check whether the port is still open, close it, open it again, and retry if opening fails. The Modbus wrappers already repeat parts of this pattern. Every connector should offer a single reconnect operation. It should close the link if it is open and then try to reopen it a configurable number of times, with an optional pause between tries. It should report whether the link is back.

The abstract `Connector` declares four lifecycle primitives that the serial and TCP subclasses implement. `IsReady` tells whether the port can be opened, `Connect` opens it and returns success, `Disconnect` closes it, and `IsConnected` tells whether data can be sent. Nothing in the base class combines them. The Modbus wrappers call `Connector.IsConnected()`, `Connector.Connect()` and `Connector.Disconnect()` directly, so any recovery after a dropped link has to be assembled at the call site, and probably again in each wrapper.

Recovery is part of the connector's own job. The order of steps is the same for every kind of link: close what may be half-open, then open again. The base class is the natural home for it because it can be written entirely in terms of the abstract members. Neither subclass has to change, and both `ConnectorSerialPort` and `ConnectorTcp` inherit the behaviour at once.

I add a virtual `Reconnect()` that returns `bool`, in the same style as `Connect()`. If `IsConnected()` reports an open link, it calls `Disconnect()` first. It then loops up to `ReconnectAttempts` times. On each pass it asks `IsReady()` and, only if that is true, calls `Connect()`, returning true on the first success. Checking `IsReady()` before each attempt matters because a serial port that has disappeared, or an endpoint that is not yet reachable, is probably reported as not ready. Calling `Connect()` on it would only fail, or possibly throw. Between failed attempts it sleeps for `ReconnectDelay`, but never after the last attempt and never when the delay is zero. If every attempt fails it returns false. The method is virtual so that a subclass with a cheaper native reopen can override it.

The retry settings are two instance properties, `ReconnectAttempts` and `ReconnectDelay`. I considered passing them as method arguments. Properties let whoever creates the connector decide the policy once, so code that only holds a `Connector` can simply call `Reconnect()`. I also considered putting them into `ConnectorParams`, but those parameters describe the link and take part in `IsEqual`. Retry policy is not part of a link's identity, and changing that type would touch serialized settings and the other project. So the settings stay on the connector, and `IsEqual` ignores them as it should.

The defaults are one attempt and no delay. Nobody who never sets the properties sees any change, and a plain `Reconnect()` means "close if open, then open once". The setters reject nonsense with `ArgumentOutOfRangeException`: fewer than one attempt would make the loop never run, and a negative delay cannot be slept. Both checks use the `System` namespace that the file already imports. The pause uses `Thread.Sleep`, so `System.Threading` joins the imports. The method blocks the calling thread for roughly `(ReconnectAttempts - 1) * ReconnectDelay` at worst. That is acceptable for the synchronous style of the existing API, but callers on a UI thread should keep the delay short or call it off that thread.

Here are two examples. Take an open connector with default settings. Today a caller must write `Disconnect(); Connect();` by hand. With the new method, `Reconnect()` calls `Disconnect()`, then `IsReady()`, then `Connect()` once, and returns whatever `Connect()` returns. Now set `ReconnectAttempts = 3` and `ReconnectDelay = 500 ms` on a port whose `Connect()` keeps failing. `Reconnect()` makes three tries, sleeps twice for about one second in total, and returns false. If the second try succeeds, it returns true after a single 500 ms pause.

Exceptions thrown by a subclass's `Connect()` or `Disconnect()` are not caught. They propagate exactly as they do now when those are called directly. Swallowing them here would hide real configuration errors behind a false result. Nothing else in the file needs to change. The constructor, `Type`, `Parameters`, `Dispose` and `IsEqual` keep their behaviour, and every existing caller compiles unchanged because only new members are introduced.

A test should use a small fake subclass that counts calls and fails `Connect()` a set number of times. It should pin down several things. `Disconnect()` is called only when `IsConnected()` is true. `Connect()` is called at most `ReconnectAttempts` times and not at all when `IsReady()` is false. The result is true on the first success and false when every attempt fails. The setters throw for zero attempts and for a negative delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ConfiguratorTypes.Connections;
 
 
@@ -32,6 +33,34 @@
         public abstract bool IsConnected();
 
         /// <summary>
+        /// Переподключение: закрывает порт, если он открыт, и пытается открыть его заново
+        /// не более ReconnectAttempts раз с паузой ReconnectDelay между попытками
+        /// </summary>
+        /// <returns>true - порт снова открыт, false - все попытки неудачны</returns>
+        public virtual bool Reconnect()
+        {
+            if (IsConnected())
+            {
+                Disconnect();
+            }
+
+            for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                if (IsReady() && Connect())
+                {
+                    return true;
+                }
+
+                if (attempt < ReconnectAttempts && ReconnectDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(ReconnectDelay);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The incoming parameters are rewrapped in the type that matches the connection kind, so
         /// Parameters holds serial or TCP settings as needed. OverTcp shares the TCP parameter type.
         /// </summary>
@@ -62,6 +91,41 @@
         public ENConnectorType Type { get; } 
         public ConnectorParams Parameters { get; }
 
+        private int _reconnectAttempts = 1;
+        private TimeSpan _reconnectDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Количество попыток открытия порта в Reconnect (не меньше 1)
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Пауза между попытками открытия порта в Reconnect (не отрицательная)
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _reconnectDelay = value;
+            }
+        }
+
 
         public abstract void Dispose();
 
